Scroll-up titles get the wrong length on the timeline. Their duration comes from measuring the text, but the measurement always uses the generic sans-serif font, whatever family the clip is set to. It also sizes that font in points, although the comment, and the 480-pixel target it is based on, mean pixels. Text therefore measures larger and wraps into more lines than it should, and clips run long. The duration should come from the clip's own font family at the intended pixel size, and measuring should neither leak GDI+ objects nor share the one bitmap unsafely.

A scroll-up clip stores no duration. `Durations` calls `ScrollUpDuration` for each row of the scroll-up table, so every duration query recomputes the length from the text. Today that function divides the 480-pixel target height by `record.linesPerScreen` to get `fontSize`, then builds a `System.Drawing.Font` from `FontFamily.GenericSansSerif` with that size. It wraps the text to the target width with `MeasureString`, divides the measured height by `fontSize`, rounds the result, treats anything under 2 as 2, adds one screen of lines, and divides by `record.linesPerSecond`.

I see three problems in that, and all of them change the number the timeline shows.

The first is the unit. The two-argument `Font` constructor takes its size in points, but the comment above it says a 48-pixel font. On a bitmap at 96 dots per inch, which is probably what a fresh `Bitmap(1, 1)` reports, 48 points is 48 × 96 / 72 = 64 pixels. So the text is measured a third larger than intended. It wraps sooner at 640 or 853 pixels, and each line is taller, while the height is still divided by 48.

The second is the divisor. The height of a block of wrapped text is the line count times the font's line spacing, and line spacing is larger than the em size. Dividing by the em size over-counts lines even when the unit is right. The honest divisor is the line spacing of the very font used to measure, which `Font.GetHeight(Graphics)` gives in the same units that `MeasureString` returns.

The third is the family. `CreateScrollUp` stores a `fontFamily` for each clip, and the renderer probably draws with it. The measurement ignores it. A narrow or wide family wraps differently from the generic one, so the length a user sees does not follow the font they chose.

Here is an example with 10 lines per screen and 2 lines per second, for text that really wraps to five lines. At present the font is about 64 pixels on a 96-DPI bitmap. Even ignoring extra wrapping and leading, the height is at least 5 × 64 = 320 pixels, and 320 / 48 is about 6.7, which rounds to 7. The duration is then at least (7 + 10) / 2 = 8.5 seconds, and more once the larger glyphs wrap into a sixth line. With a 48-pixel font and the height divided by its own line spacing, the count comes out at 5 and the duration at (5 + 10) / 2 = 7.5 seconds. That is exactly the figure the existing comment promises. For one short line the result stays the same either way: the measured count is 1 or 2, the floor raises it to 2, and the clip lasts (2 + 10) / 2 = 6 seconds.

The font family needs care. Names written by the WPF side may be comma-separated fallback lists such as "Segoe UI, Arial". They may also be references with a '#' before the family name. `System.Drawing.FontFamily` throws `ArgumentException` for a family that is not installed. The `Font` constructor also throws if the family has no regular style. So I resolve the name in a small helper. It splits on commas, takes the part after any '#', trims it, tries each candidate in turn, and skips any that throw or lack a regular style. It disposes the family it rejects. If nothing usable is found, it returns `GenericSansSerif`, which is exactly today's behaviour. A project whose fonts are missing on another machine still gets a duration instead of an exception.

Reading the field is the other risk. The clip rows written by `CreateScrollUp` have `fontFamily`. But the timeline page also calls `ScrollUpDuration` with a hand-built `RTuple` to preview a new clip's length, and that tuple may not carry a family. I read the field in a second helper that takes the record as `object`, reads `fontFamily` through `dynamic`, and returns its `ToString()` so that a WPF family object also works. It returns null when the binder throws `RuntimeBinderException`, and null falls back to the generic family. Whether `RTuple` reports a missing member that way, and not through some exception of its own, still has to be checked. If it does, the preview computes what it computes today, apart from the unit and divisor fixes.

I also pull the three remaining dynamic reads, `linesPerScreen`, `linesPerSecond` and `text`, into typed locals at the top. The arithmetic and the `MeasureString` call then bind statically instead of going through the dynamic binder. The explicit `(double)` conversion accepts an int or a double. The only difference is that an int-typed `linesPerScreen` now divides as floating point; before, the int height over an int value truncated. The rows written by `CreateScrollUp` hold doubles, so stored clips are unaffected.

Resource handling comes along naturally with the rewrite. The present code never disposes the `Font` or the `StringFormat`. `StringFormat.GenericTypographic` hands back a fresh instance on each access, so both leak a GDI+ handle every time any duration is queried, and `Durations` calls `ScrollUpDuration` for every scroll-up row on each query. I put the family, the font and the format in `using` blocks. The shared `bmp` is the other concern. `EndTimes` feeds both the model and the renderer, and GDI+ objects are not safe for concurrent use. Two threads calling `Graphics.FromImage` on the same bitmap at once can fail. A single lock object around the measuring block is enough. The work inside is short, and only the measurement is serialized, not the duration arithmetic.

I considered other approaches and rejected them. One was to keep points and scale `fontSize` by 72 / DPI. That keeps the resolution dependence and reads worse than asking for `GraphicsUnit.Pixel`. Another was to measure with WPF's `FormattedText`, which would match WPF rendering exactly. But the file already measures with System.Drawing, and pulling WPF text layout into the model would be a much larger move. Rendering each line and counting would be slower still, and it is pointless when `MeasureString` already wraps. I also left `GetRenderTargetSize` alone, because its 640 and 853 widths are what the measurement should wrap to.

Edge cases stay as they are. Empty or null text measures zero height, and the floor of 2 still applies. A `linesPerScreen` of zero or below still makes the `Font` constructor throw, as it does now. A `linesPerSecond` of zero still gives an infinite number of seconds, which `TimeSpan.FromSeconds` rejects. I do not change those failure modes here, because choosing clamps would be a separate decision. Saved projects are not affected: durations for scroll-up clips are never stored, only recomputed, so existing clips simply get shorter and more accurate lengths on load. Centered and subtitle durations are untouched.

A few comments must change so they stay true. The file header should say the measurement uses the clip's own family at a pixel size. The comment on `bmp` should mention the lock. The doc comment on `CreateScrollUp` should say that the family now affects the length. The comment in `Durations` should mention the font as an input. The existing examples in `ScrollUpDuration` stay correct and keep their numbers.

A test should pin down several things. Five measured lines at 10 per screen and 2 per second should give 7.5 seconds. A one-line text should give 6 seconds. The same text in a condensed installed family and in a wide one should produce different durations once wrapping differs. An unknown family name, a list whose first entry is missing, and a record with no `fontFamily` should all give the generic-family result without throwing. Measuring from several threads at once should succeed and agree with the single-threaded value.

@@ -3,9 +3,9 @@
  * (id, type, startTime) plus one matching detail row, with the same id, in one of three type
  * tables. The Create methods insert both rows under an id chosen by the caller, and Delete removes
  * that id from all four tables. Centered and subtitle durations are read from their tables.
- * Scroll-up durations are computed from the measured height of the wrapped text at a
- * 480-pixel-high target. Durations feeds DurationOf and EndTimes, and EndTimes feeds
- * TrackDuration.
+ * Scroll-up durations are computed from the number of lines the text wraps to when measured in
+ * the clip's own font family, sized in pixels so that linesPerScreen lines fill a 480-pixel-high
+ * target. Durations feeds DurationOf and EndTimes, and EndTimes feeds TrackDuration.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,67 @@
     {
         /// <summary>
         /// A static 1x1 bitmap that exists only to supply a Graphics object for text measurement;
-        /// every call to ScrollUpDuration shares it.
+        /// every call to ScrollUpDuration shares it, so measurement is serialized on measureLock
+        /// because GDI+ objects are not safe to use from several threads at once.
         /// </summary>
         static System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1, 1);
+
+        static readonly object measureLock = new object();
+
+        /// <summary>
+        /// Reads the font family name of a scroll-up record; a record without a fontFamily field
+        /// gives null, which measures with the generic family as before.
+        /// </summary>
+        static string FontFamilyOf(object record)
+        {
+            try
+            {
+                object value = ((dynamic)record).fontFamily;
+                return value == null ? null : value.ToString();
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a family name to an installed GDI+ family with a regular style. The name may be
+        /// a comma-separated fallback list, as WPF family names allow, and the first usable entry
+        /// wins. The generic sans-serif family is used when no entry is usable or no name is given.
+        /// </summary>
+        static System.Drawing.FontFamily ResolveFontFamily(string fontFamily)
+        {
+            if (!String.IsNullOrWhiteSpace(fontFamily))
+            {
+                foreach (string candidate in fontFamily.Split(','))
+                {
+                    string name = candidate.Trim();
+                    // A WPF family reference such as "./Fonts/#Name" names the family after the '#'.
+                    int hash = name.LastIndexOf('#');
+                    if (hash >= 0)
+                        name = name.Substring(hash + 1).Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    System.Drawing.FontFamily family;
+                    try
+                    {
+                        family = new System.Drawing.FontFamily(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not installed; try the next candidate.
+                        continue;
+                    }
+
+                    if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                        return family;
+                    family.Dispose();
+                }
+            }
+            return System.Drawing.FontFamily.GenericSansSerif;
+        }
 
         static System.Drawing.Size GetRenderTargetSize(Project project)
         {
@@ -31,29 +89,42 @@
 
         public static TimeSpan ScrollUpDuration(Project project, dynamic record)
         {
-            using (System.Drawing.Graphics G = System.Drawing.Graphics.FromImage(bmp))
-            {
-                var renderTargetSize = GetRenderTargetSize(project);
-
-                // One text line is a screen height divided by lines per screen, so 10 lines per
-                // screen on a 480-pixel target gives a 48-pixel font.
-                double fontSize = renderTargetSize.Height / record.linesPerScreen;
-                System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, (float)fontSize);
-                System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic;
-                format.Alignment = System.Drawing.StringAlignment.Center;
-                // The text is wrapped to the target width and centered, and its measured height
-                // divided by the font size is rounded to give an estimated line count.
-                double lines = Math.Round(((System.Drawing.SizeF)G.MeasureString(record.text, font, renderTargetSize.Width, format)).Height / fontSize);
-
-                // Short or empty text still counts as two lines.
-                lines = Math.Max(lines, 2);
-
-                // One full screen of lines is added. For example, 5 measured lines at 10 per
-                // screen and 2 lines per second gives 15 / 2 = 7.5 seconds.
-                lines += record.linesPerScreen;
-
-                return TimeSpan.FromSeconds(lines / (double)record.linesPerSecond);
-            }
+            double linesPerScreen = (double)record.linesPerScreen;
+            double linesPerSecond = (double)record.linesPerSecond;
+            string text = (string)record.text;
+            string fontFamilyName = FontFamilyOf((object)record);
+
+            var renderTargetSize = GetRenderTargetSize(project);
+
+            // One text line is a screen height divided by lines per screen, so 10 lines per
+            // screen on a 480-pixel target gives a 48-pixel font. The size is given in pixels,
+            // not points, so it matches the target whatever the bitmap's resolution.
+            double fontSize = renderTargetSize.Height / linesPerScreen;
+
+            double lines;
+            lock (measureLock)
+            {
+                using (System.Drawing.Graphics G = System.Drawing.Graphics.FromImage(bmp))
+                using (System.Drawing.FontFamily family = ResolveFontFamily(fontFamilyName))
+                using (System.Drawing.Font font = new System.Drawing.Font(family, (float)fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+                using (System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic)
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    // The text is wrapped to the target width and centered, and its measured
+                    // height divided by the font's line spacing is rounded to give the line count.
+                    System.Drawing.SizeF size = G.MeasureString(text, font, renderTargetSize.Width, format);
+                    lines = Math.Round(size.Height / font.GetHeight(G));
+                }
+            }
+
+            // Short or empty text still counts as two lines.
+            lines = Math.Max(lines, 2);
+
+            // One full screen of lines is added. For example, 5 measured lines at 10 per
+            // screen and 2 lines per second gives 15 / 2 = 7.5 seconds.
+            lines += linesPerScreen;
+
+            return TimeSpan.FromSeconds(lines / linesPerSecond);
         }
 
         public static object GetDataTuple(int id, MyTitlesTrack track)
@@ -103,8 +174,8 @@
 
         public static Relation Durations(MyTitlesTrack track, Project project)
         {
-            // The scroll-up table stores no duration, so one is calculated for each row before
-            // projecting to id and duration.
+            // The scroll-up table stores no duration, so one is calculated for each row from its
+            // text, font family and scroll speed before projecting to id and duration.
             var scrollUpClips = track.ScrollUpTable.Calculate<dynamic>("duration", x => TitlesFunctions.ScrollUpDuration(project, x)).Select("id", "duration");
             var centeredClips = track.CenteredTable.Select("id", "duration");
             var subtitlesClips = track.SubtitlesTable.Select("id", "duration");
@@ -184,8 +255,9 @@
         }
 
         /// <summary>
-        /// No duration is stored for a scroll-up clip; ScrollUpDuration derives it from the text
-        /// and scroll speed.
+        /// No duration is stored for a scroll-up clip; ScrollUpDuration derives it from the text,
+        /// the font family it is measured in and the scroll speed, so changing the font family
+        /// can change the clip's length.
         /// </summary>
         public static int CreateScrollUp(int newId, double linesPerScreen, double linesPerSecond, string fontFamily, string text, TimeSpan startTime, MyTitlesTrack track, System.Windows.Media.Color textColor)
         {
